The mine-section panel's text module offers only short labels. A label such as "Report" does not say what the report covers, and the panel has no longer wording it could show in a tooltip.

Please provide a one-sentence description, in English and Russian, for each of the ten panel commands. The section name caption is not a command and needs none. Each description should have its own id, be listed with the module's other ids, and follow the same language rule. Existing ids, their order and their labels must stay as they are.

The module answers text ids with a string in one of two languages. The rule in the header comment is simple: the English string when the language id equals EnglishUILanguage.IdValue, the Russian one for anything else, and an empty string for an id the module does not list. Everything it hands out today is a caption. CreateReportId gives "Report" or "Отчет", and SectionNameId gives "Display Name" or "Название участка". These fit on a button or beside a field, but they explain little.

The gap is that nobody can ask this module for anything longer. If the panel wants a tooltip on its report command, it can repeat the caption, which adds nothing, or hard-code a sentence somewhere else, which takes it out of the language switch. So the missing piece is content, and it belongs here, next to the captions it expands on, where one person can check the wording in both languages at once.

The first design question is how a caller reaches the descriptions. One way is a second public method that takes a caption id and returns its description. I know that ShellModule binds IUITextModule to MineSectionPanelText, so code that receives its text modules through that binding holds the interface, not this class. A method that exists only on the class would be out of its reach, and widening the interface would probably force a change on every other text module. Separate ids avoid both problems: they travel through TextIds and Text, which are already the way in.

The second option is to lengthen the captions themselves. I reject that because the captions probably sit on buttons with limited room, and any caller asking for CreateReportId today expects the short word. The existing strings therefore stay exactly as they are, and each description gets a fresh Guid whose name follows its caption's name with a HintId ending, so CreateReportId is paired with CreateReportHintId. The pairing is easy to follow when reading the panel's code, with no lookup table to maintain.

I cover ten commands and leave SectionNameId out. Its strings, "Display Name" and "Название участка", name a value and not an action, so a sentence describing it would only restate the caption. The descriptions themselves stay close to what the command names already promise. Where a command acts on one section I write "the current mine section", because the module has no knowledge of how the panel picks it. Whoever owns the panel should still check that wording against its real behaviour, above all for refresh and display settings, where the name alone says least.

Take the report command as an example. Under the present lines, a tooltip id that the module does not know falls past the last comparison and reaches the closing return, so Text gives "" for any language. Under the new lines, Text(CreateReportHintId, EnglishUILanguage.IdValue) gives "Create a report on mine sections", and any other language id gives "Создать отчет по участкам". Text(CreateReportId, EnglishUILanguage.IdValue) still gives "Report", because its comparison comes earlier and keeps its result.

TextIds has to grow together with Text. Whatever collects the modules probably uses TextIds to decide which module answers which id, so a description that Text recognises but TextIds omits could be unreachable in practice. The new ids are yielded after CreateReportId, which leaves the first eleven in their present order. A consumer that enumerates the property now receives twenty-one ids. That is the one difference existing code can notice, and it is the intended one.

Two comments need care. The summary on TextIds says that it yields the same eleven ids and that Text recognises eleven, and both counts become false. I restate it as eleven captions followed by ten descriptions, twenty-one in all, still once each. The header comment remains true, but it should also say what the HintId names are for, so that the next person who adds a command knows to consider a description. The closing remark about ids of other modules yielding an empty string still holds.

The main risk is a slip in repetitive code: a Guid used twice, an id declared but not yielded, or a description returned under the wrong id. A duplicate Guid would be the worst of these, since a collector that indexes by id might throw or silently drop one entry. Each new value therefore has to differ from the others and from the existing ones. The values also become fixed from the moment a caller uses them, as with the existing ids.

A test should enumerate TextIds and assert twenty-one distinct entries, with CreateReportId still in eleventh place. It should then ask Text for every entry in English and in some other language and require a non-empty string each time, with the two languages differing. A check on the report pair, caption and description together, pins down that the caption has not moved. A random Guid should still give an empty string. Showing the descriptions is the panel's own work and can follow separately; until then they are simply available.

@@ -2,7 +2,8 @@
  * Supplies the mine-section panel's UI strings by id. TextIds lists the ids this module answers,
  * and Text maps each one to an English or Russian string. The English string is chosen when the
  * language id equals EnglishUILanguage.IdValue; any other language id gets the Russian one. Ids
- * not listed here get an empty string.
+ * not listed here get an empty string. Ids whose names end in HintId are one-sentence descriptions
+ * of the panel's commands, meant for tooltips; the other ids are short captions.
  */
 namespace BRASAREX
 {
@@ -32,10 +33,26 @@
         public static readonly Guid SectionNameId = new Guid("5805920b-63df-4aca-aba6-2844564e226b");
         public static readonly Guid CreateReportId = new Guid("4bef025f-4cb9-4525-88b9-874789c88cfe");
 
+        /// <summary>
+        /// Ids of the command descriptions. Each one is named after the caption it expands on.
+        /// SectionNameId has no counterpart here because it names a value, not a command.
+        /// </summary>
+        public static readonly Guid RefreshHintId = new Guid("1f6c2b0e-93d5-4b7a-a4e8-5d07c3b8f214");
+        public static readonly Guid AddSectionHintId = new Guid("c82e5d47-0a19-4f63-9b5c-e71d2406ab3f");
+        public static readonly Guid DeleteSectionHintId = new Guid("6b3904fd-d7e2-4c18-8a70-29f5be61c0d3");
+        public static readonly Guid AttachSelectedRibsHintId = new Guid("f05a7c91-4e3b-4d86-b21f-8c96d3e7045a");
+        public static readonly Guid SelectTargetRibsHintId = new Guid("29d8b163-75fa-4092-93ce-b04e1a5f7d68");
+        public static readonly Guid DetachRibsHintId = new Guid("a47e10c5-b826-49df-8d34-63c9f2e05b17");
+        public static readonly Guid EditSectionHintId = new Guid("50c3f9b8-1d64-4ea7-bf09-d2a87b4e6c91");
+        public static readonly Guid ShowSectionHintId = new Guid("e913d60a-c25f-4873-a6b4-07e5c81f9d2b");
+        public static readonly Guid DisplaySettingsHintId = new Guid("84b7e2f6-5c90-4a3d-9e12-f6d03a7b58c4");
+        public static readonly Guid CreateReportHintId = new Guid("3da06f58-e94b-4715-b8c7-1a52e4d9f06e");
+
 
         /// <summary>
-        /// A lazy iterator that yields the same eleven ids on each enumeration, once each, matching
-        /// the eleven ids Text recognises.
+        /// A lazy iterator that yields the same twenty-one ids on each enumeration, once each: the
+        /// eleven captions first, then the ten command descriptions. These are exactly the ids Text
+        /// recognises.
         /// </summary>
         public IEnumerable<Guid> TextIds
         {
@@ -52,6 +69,17 @@
                 yield return SectionNameId;
                 yield return ShowSectionId;
                 yield return CreateReportId;
+
+                yield return RefreshHintId;
+                yield return AddSectionHintId;
+                yield return DeleteSectionHintId;
+                yield return AttachSelectedRibsHintId;
+                yield return SelectTargetRibsHintId;
+                yield return DetachRibsHintId;
+                yield return EditSectionHintId;
+                yield return DisplaySettingsHintId;
+                yield return ShowSectionHintId;
+                yield return CreateReportHintId;
             }
         }
 
@@ -87,6 +115,28 @@
             if (textId == CreateReportId)
                 return isEnglish ? "Report" : "Отчет";
 
+            // Command descriptions for tooltips.
+            if (textId == RefreshHintId)
+                return isEnglish ? "Refresh the list of mine sections" : "Обновить список участков";
+            if (textId == AddSectionHintId)
+                return isEnglish ? "Create a new mine section" : "Создать новый участок";
+            if (textId == DeleteSectionHintId)
+                return isEnglish ? "Delete the current mine section" : "Удалить текущий участок";
+            if (textId == AttachSelectedRibsHintId)
+                return isEnglish ? "Attach the selected airways to the current mine section" : "Привязать выделенные выработки к текущему участку";
+            if (textId == SelectTargetRibsHintId)
+                return isEnglish ? "Select the airways attached to the current mine section" : "Выделить выработки, привязанные к текущему участку";
+            if (textId == DetachRibsHintId)
+                return isEnglish ? "Detach the selected airways from the current mine section" : "Отсоединить выделенные выработки от текущего участка";
+            if (textId == EditSectionHintId)
+                return isEnglish ? "Edit the properties of the current mine section" : "Редактировать свойства текущего участка";
+            if (textId == DisplaySettingsHintId)
+                return isEnglish ? "Change how mine sections are displayed" : "Настроить отображение участков";
+            if (textId == ShowSectionHintId)
+                return isEnglish ? "Show the current mine section" : "Показать текущий участок";
+            if (textId == CreateReportHintId)
+                return isEnglish ? "Create a report on mine sections" : "Создать отчет по участкам";
+
             // Ids that belong to other modules yield an empty string instead of an exception.
             return "";
         }
